The ordered part fields behind FD_FLASHID can only be found inside the constructor arguments of the two unpack converters, so other code that needs to know which parts a product family has, and in what order, must copy the names by hand. The names are also typed out twice, and nothing ties the two copies together.

Please make the ordered part names for each of the two converters available to other code, and have the converters use that same source. The names, order and number of parts each converter unpacks must stay as they are: 14 and 16.

FD_FLASHID is spread over part fields, and the order of those fields carries meaning: the header comment says that a part's position equals its place in the unpack lists, computed as (group − 1) × 4 + part. Today that order exists only as string literals handed straight to the base constructor in FD_FLASHID_Mat_Converter and FD_FLASHID_Par_Converter. Neither constructor keeps the array or offers it to anyone, so any other code that wants to walk the parts in order has to type the names again.

The second awkwardness is the duplication itself. The first 14 entries of the two lists are identical, and the longer one only adds FD_FLASHID04_02 and FD_FLASHID04_03. A slip in one copy, such as two swapped entries, would still compile, and the unpack order would then probably disagree with the positions used for packing. A third copy made by an outside caller would carry the same risk, so offering the names publicly and removing the duplication are really one job.

I want a small static class, FD_FLASHID_Parts, with one method per unpack converter: GetMatNames and GetParNames. Each returns the full ordered list, and each converter passes the result of its own method to the base constructor. That way, what an outside caller reads is by construction what the converter unpacks, and the two cannot drift apart.

The names follow the rule in the header comment, so I build them from the position instead of moving the literals. With four parts to a group, the group is position / 4 + 1 and the part is position % 4, which is simply the inverse of the documented formula. The alternative is one literal table of 16 names with the shorter list cut from its front. That would keep every full name searchable in the list, but it would state the rule in a comment and then spell out its results beside it. A short loop states the rule once, in code, and the only facts left per family are the two counts.

I also considered a single public method taking a count or a product family. A count would let callers ask for 5 or 40 parts, which matches no converter, and I would then have to decide what a bad value does. A product family argument would need an answer for families that have no unpack list of their own. Two methods without arguments leave no invalid input, and their names point at the converter each belongs to.

Two examples show that the outcome is unchanged. At index 6 both literal lists hold FD_FLASHID02_02; under the new code 6 / 4 + 1 gives 2 and 6 % 4 gives 2, and the two-digit format turns that into FD_FLASHID02_02. At index 13 the shorter list ends with FD_FLASHID04_01; the new code computes 13 / 4 + 1 = 4 and 13 % 4 = 1, which yields the same name, and the loop stops there because the count is 14.

The ends matter most. Position 0 must give FD_FLASHID01_00, so the group needs the + 1 while the part does not. Position 15 gives group 4 and part 3, so the longer list closes with FD_FLASHID04_03 as it does now. The 00 format pads both numbers to two digits, and for small non-negative integers it produces plain digits whatever the current culture is, so the names cannot vary between machines.

Sharing is the other thing to watch. Each constructor currently creates a fresh array, and I do not know whether the base class keeps or alters the one it receives. A static array handed out to everyone would let one caller's write reach the converters. Building a new array on every call keeps today's separation, and the cost for at most 16 short strings is negligible.

The new class carries no BLValueConverter attribute, so it should not be taken for a converter. That assumes registration goes by the attribute, which is probably the case but worth a quick check. The header comment also needs care: it says that renaming, reordering or adding a part means changing both the list and the position. The position half still holds, but the list half now has to point at FD_FLASHID_Parts. The comments on the two constructors describe 14 and 16 parts and remain true.

A test should compare GetMatNames and GetParNames against fully written-out literal arrays and not against the formula again, because a test that repeats the arithmetic would repeat its mistakes. It should also check that the shorter list equals the first 14 entries of the longer one, and that changing a returned array leaves the next call's result untouched. A useful extra is to look up each part converter's registered name in the longer list and confirm that its index matches the position that converter passes to its base.

@@ -4,13 +4,55 @@
  * converters pass their unpack-only base an ordered list of part-field names. Each part converter
  * passes its pack-only base the name FD_FLASHID and a zero-based position. That position equals
  * the part's place in the unpack lists and is computed as (group − 1) × 4 + part. Renaming,
- * reordering or adding a part therefore means changing both the list and the position.
+ * reordering or adding a part therefore means changing both FD_FLASHID_Parts, which builds the
+ * lists, and the position.
  */
 using BL.Compile.Interface;
 using Pritatro.CommonCPS.Server.CommonDBConstants;
 
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.Radio
 {
+    /// <summary>
+    /// Gives the part fields of FD_FLASHID in position order. The two unpack converters below take
+    /// their lists from here. Every call returns a new array, so callers may change the result.
+    /// </summary>
+    public static class FD_FLASHID_Parts
+    {
+        private const int PARTS_PER_GROUP = 4;
+        private const int MAT_PART_COUNT = 14;
+        private const int PAR_PART_COUNT = 16;
+
+        /// <summary>
+        /// The parts that FD_FLASHID_Mat_Converter unpacks.
+        /// </summary>
+        public static string[] GetMatNames()
+        {
+            return BuildNames(MAT_PART_COUNT);
+        }
+
+        /// <summary>
+        /// The parts that FD_FLASHID_Par_Converter unpacks.
+        /// </summary>
+        public static string[] GetParNames()
+        {
+            return BuildNames(PAR_PART_COUNT);
+        }
+
+        private static string[] BuildNames(int count)
+        {
+            string[] names = new string[count];
+            for (int position = 0; position < count; position++)
+            {
+                // Groups count from 01, parts from 00.
+                int groupNumber = position / PARTS_PER_GROUP + 1;
+                int partNumber = position % PARTS_PER_GROUP;
+                names[position] = string.Format("FD_FLASHID{0:00}_{1:00}", groupNumber, partNumber);
+            }
+            return names;
+        }
+    }
+
+
     /// <summary>
     /// Registered under the radios collection for FD_FLASHID on MATISSE. The same key is registered
     /// again below for PARIS, so the two classes differ only in product family and in how long
@@ -26,20 +68,7 @@
         /// therefore run from 0 to 13, and 04_02 and 04_03 are not included.
         /// </summary>
         public FD_FLASHID_Mat_Converter()
-            : base(new string[]{"FD_FLASHID01_00",
-                                "FD_FLASHID01_01",
-                                "FD_FLASHID01_02",
-                                "FD_FLASHID01_03",
-                                "FD_FLASHID02_00",
-                                "FD_FLASHID02_01",
-                                "FD_FLASHID02_02",
-                                "FD_FLASHID02_03",
-                                "FD_FLASHID03_00",
-                                "FD_FLASHID03_01",
-                                "FD_FLASHID03_02",
-                                "FD_FLASHID03_03",
-                                "FD_FLASHID04_00",
-                                "FD_FLASHID04_01"})
+            : base(FD_FLASHID_Parts.GetMatNames())
         {
         }
     }
@@ -59,22 +88,7 @@
         /// from 0 to 15.
         /// </summary>
         public FD_FLASHID_Par_Converter()
-            : base(new string[]{"FD_FLASHID01_00",
-                                "FD_FLASHID01_01",
-                                "FD_FLASHID01_02",
-                                "FD_FLASHID01_03",
-                                "FD_FLASHID02_00",
-                                "FD_FLASHID02_01",
-                                "FD_FLASHID02_02",
-                                "FD_FLASHID02_03",
-                                "FD_FLASHID03_00",
-                                "FD_FLASHID03_01",
-                                "FD_FLASHID03_02",
-                                "FD_FLASHID03_03",
-                                "FD_FLASHID04_00",
-                                "FD_FLASHID04_01",
-                                "FD_FLASHID04_02",
-                                "FD_FLASHID04_03"})
+            : base(FD_FLASHID_Parts.GetParNames())
         {
         }
     }
